Picking the gradation a channel already uses from its gradation cell still replaces the row's channel as if something had changed. Such a choice should leave the row untouched, including when the channel is already linear, so that only real gradation changes count as edits.

Once a gradation has been settled from the choice, the handler always copies the channel with new ChannelModel(item.Channel), assigns the gradation to the copy and hands it to SetRowValue. Nothing compares the chosen value with the one the channel already holds. Opening the list and picking the current entry therefore gives the row a new channel object with equivalent content. What SetRowValue sets off lives elsewhere, but it probably reaches the bound model, and from there a redraw or a modified state that the user never asked for.

I want the comparison here, just before the copy is made, because this is where every accepted choice ends up as a single string. Filtering the current entry out of the list would be the wrong cure: the user should still see it, and a file picked from disk can be the current one too. Making SetRowValue ignore equal channels would need a full channel comparison and would probably touch other cells, while this cell only ever changes the gradation.

The comparison needs two allowances. A channel without a gradation file may hold null or an empty string, and both mean linear, so they have to match each other. Paths are compared with OrdinalIgnoreCase, since this is a Windows Forms grid and the same file can come back with different casing; that is what needs the System import. With a current value of C:\Grad\a.txt and a choice of c:\grad\A.TXT, the present code writes a new channel with the second spelling; afterwards the row keeps its channel and the first spelling. With a current value of null and an empty choice, the present code turns null into an empty string; afterwards nothing is written.

A different path still goes through the same copy and SetRowValue call, even if only the folder differs. A relative and an absolute spelling of one file also still count as different, which I accept rather than resolving paths here. A test should pin down that the row keeps its channel instance for the same path, for a case-only difference and for null against empty, and that it gets a new channel when moving from a file to linear, from linear to a file, or between two files. It also has to be checked that the base cell closes its list properly when no value is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -55,9 +56,25 @@
                     break;
             }
 
+            // Choosing the gradation already in use is no change: leave the row alone.
+            if (IsCurrentGradation(item, gradation))
+                return;
+
             ChannelModel channel = new ChannelModel(item.Channel);
             channel.ColorDefinition.Gradation = gradation;
             SetRowValue(item, channel);
         }
+
+        /// <summary>
+        /// Tells whether the row's channel already uses the gradation. No gradation file (null or
+        /// empty) means linear; file paths are compared without regard to case.
+        /// </summary>
+        private static bool IsCurrentGradation(IChannelTableItem item, string gradation)
+        {
+            string current = item.Channel.ColorDefinition.Gradation;
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(gradation);
+            return string.Equals(current, gradation, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
